Sites that configure exactly one spam provider still have to repeat its name in the defaultProvider attribute of the spam protector section. If that attribute is empty or left out, no default provider is found, so the protector quietly stays not installed even though the only provider is sitting right there. The section should treat a lone configured provider as the default when no default is named. An explicitly named default must still win, and configurations with several providers must behave exactly as they do now.

Today the section's default provider lookup is a single indexer call: `DefaultProvider` returns `this.Providers[this.DefaultProviderName]`. The comment there already admits this gives null when nothing matches, and that Protector catches the resulting failure and leaves itself not installed. The `defaultProvider` attribute is declared with `IsRequired = true` but `DefaultValue = ""`, so the framework insists on the attribute without insisting on a useful value. An empty name can never select anything meaningful.

The awkward case is the most common small setup: one provider under `<providers>` and nothing, or an empty string, in `defaultProvider`. Say the only entry is named "basic" and the attribute is "". Under the present lines the lookup is `Providers[""]`, which is probably null. Protector, which reads `SpamProtectorSection.Current.DefaultProvider`, then ends up not installed, with no hint that only the default name was missing. Under the new lines the same configuration returns the "basic" element. With two providers and an empty attribute, both the present and the new lines fall through to `Providers[""]`. That is deliberate: with more than one candidate there is no safe way to guess.

I am keeping the change inside `DefaultProvider` rather than rewriting `DefaultProviderName` to return a computed name. `DefaultProviderName` is a raw configuration accessor with a setter, and bending its getter would make reads and writes disagree. It would also require knowing how a provider element exposes its name, and I do not want to rely on that here. Returning the element directly avoids both problems. The fallback runs only when the attribute is blank. In every other case the getter still performs exactly the same indexer call as before, so any behaviour of the collection indexer is preserved, whether it returns null for unknown keys or does something else.

I also relax `IsRequired` on `defaultProvider` to false. Otherwise leaving the attribute out would still be rejected by the configuration system before our fallback ever ran, and the feature would only help people who write `defaultProvider=""`. Relaxing a requirement is compatible: every configuration file that loads today still loads and still carries the same value. The default value stays "", so `DefaultProviderName` still returns an empty string when the attribute is absent, as it effectively does now for an empty attribute. I am updating the summary on `DefaultProviderName` so that it describes the optional attribute and the single-provider rule. I am also extending the `DefaultProvider` documentation and the comment inside its getter so neither claims more than the code does.

"Blank" needs a definition. A name made only of whitespace cannot realistically match a provider, so I treat null, empty and whitespace-only names alike, using a small private helper based on `Trim().Length`. That keeps the check readable and avoids framework-version questions around newer string helpers. An edge case follows from this: an attribute of "  " with a single provider now resolves to that provider, while with several providers it still looks up `Providers["  "]` as before.

Finding the lone provider lives in a private `GetSingleProvider` helper. It returns null when `Providers` is null, which the `as` cast in the property makes theoretically possible, and when the count is anything other than one. Otherwise it takes the first element from enumeration. This relies on `SpamProtectorElementCollection` exposing `Count` and being enumerable. That is probably the case, since it is surfaced through a `ConfigurationProperty` and indexed by name like a standard configuration element collection, but the base type still has to be checked. When the helper returns null, `DefaultProvider` falls back to the original lookup, so zero providers behave exactly as today.

Nothing changes for `Disabled` or for `Current`. A disabled section never reaches the provider lookup in Protector. A missing section is a separate concern and outside this feature. Callers that read `DefaultProvider` keep the same type and still get the same result as before in every configuration where the fallback does not apply. The only difference a caller can observe is a non-null element where there used to be null, in the single-provider, blank-name case.

Tests should cover four things. First, one provider with an empty or missing attribute yields that provider. Second, one provider with an explicit, matching name yields the same provider through the ordinary lookup. Third, one provider with an explicit name that does not match still yields whatever the indexer returns for that name and does not silently pick the lone provider, because an explicit choice must never be second-guessed. Fourth, two providers with a blank attribute still behave as before. A fifth case should load a configuration without the `defaultProvider` attribute at all and confirm it no longer fails validation.

The result lets a minimal configuration work without redundant wiring, while anything more elaborate keeps its current, explicit behaviour.

@@ -26,9 +26,11 @@
         #region Configuration Properties
 
         /// <summary>
-        /// Contains the name of the default provider configured in the defaultProvider attribute
+        /// Contains the name of the default provider configured in the defaultProvider attribute.
+        /// The attribute may be left out or empty when exactly one provider is configured; that
+        /// provider is then used as the default.
         /// </summary>
-        [ConfigurationProperty("defaultProvider", IsRequired = true, DefaultValue = "")]
+        [ConfigurationProperty("defaultProvider", IsRequired = false, DefaultValue = "")]
         public string DefaultProviderName
         {
             get { return (string)this["defaultProvider"]; }
@@ -47,13 +49,23 @@
         /// <summary>
         /// Gets the default provider element.
         /// </summary>
+        /// <remarks>
+        /// When the defaultProvider attribute is empty and exactly one provider is configured,
+        /// that provider is returned. Otherwise the provider carrying the configured name is returned.
+        /// </remarks>
         /// <value>The default provider element.</value>
         public SpamProtectorElement DefaultProvider
         {
             get
             {
-                // Null when no configured provider carries the default name. Protector catches the
-                // resulting failure and stays not installed.
+                if (IsBlank(this.DefaultProviderName))
+                {
+                    SpamProtectorElement single = this.GetSingleProvider();
+                    if (single != null)
+                        return single;
+                }
+                // Null when no configured provider carries the default name and no single provider
+                // could stand in for it. Protector catches the resulting failure and stays not installed.
                 return this.Providers[this.DefaultProviderName];
             }
         }
@@ -72,5 +84,33 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the only configured provider, or null when none or more than one is configured.
+        /// </summary>
+        /// <returns>The single configured provider element, or null.</returns>
+        private SpamProtectorElement GetSingleProvider()
+        {
+            SpamProtectorElementCollection providers = this.Providers;
+            if (providers == null || providers.Count != 1)
+                return null;
+            foreach (SpamProtectorElement element in providers)
+                return element;
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether a configured name is missing, empty or made only of whitespace.
+        /// </summary>
+        /// <param name="value">The configured name.</param>
+        /// <returns>True when the name cannot select a provider.</returns>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        #endregion
     }
 }
